The problem group, problem, planner and objective tables are only half typed. A planner or objective row offers no typed column access, a problem row does not expose its custom flag, and problems and objectives cannot be looked up by key without a cast. Nothing hands a listener a typed row when one of these tables changes. Callers fall back on column-name strings and casts, which fail only at run time. These four tables should let callers read, find, create and add rows, and follow row changes, entirely through typed members. Existing lookups and plain table events must keep working.

The typed tables here promise that callers get rows of the right class back, and the base class delivers that: NewRowFromBuilder builds every row as TRow, and Find casts its result to TRow. What is thin is what a caller can do with the row afterwards. PlannerRow holds nothing but its internal constructor, and so does ObjectiveRow. A caller with a PlannerRow in hand knows its class and still has to write row["Description"] as string, or (short)row["GroupID"], as if it were a plain DataRow.

The gaps are uneven too. ProblemGroupDataTable has FindByGroupID and PlannerDataTable has FindByPlannerNumberType, but ProblemDataTable is only a constructor, and so is ObjectiveDataTable. Because Find on the base is protected, outside code must go to Rows.Find with an object array in the right order and cast the answer. ProblemDataTable declares an IsCustom column, and ProblemRow has no property for it.

The need is real in the program. The import of a previous version fetches a PlannerRow through FindByPlannerNumberType, and the list selection dialog casts a selected row to ObjectiveRow before passing it to an editor. Both end up holding a typed row that exposes no columns of its own, so whatever reads them further on probably goes by column name.

Take a problem with GroupID 3, ProblemNumber 7, Description "Sleep" and IsCustom true. Today, finding it and reading the flag means (bool)table.Rows.Find(new object[] { (short)3, (short)7 })["IsCustom"]. A slip in the column name compiles and throws ArgumentException when it runs. With the new members it is table.FindByGroupIDProblemNumber(3, 7).IsCustom, which gives true, and the same slip stops the build. When no such problem exists, the finder returns null, just as the two existing finders do.

Change notification is the other half. The header comment already says that RowChangeEvent and its concrete subclasses carry one typed row and the action done to it, yet none of the four tables raises one. A listener has to subscribe to DataTable's RowChanged and cast e.Row itself. I want ProblemDataTable to raise ProblemRowChanging, ProblemRowChanged, ProblemRowDeleting and ProblemRowDeleted, and the other three tables to do the same under their own names.

I considered declaring four generic events once on PlannerTable, typed as RowChangeEvent<TRow>. That is shorter, but RowChangeEvent is abstract, so the base would need some factory to make the concrete object, and handlers would see the abstract type rather than the class that exists for their row. It would also put public events on every table derived from PlannerTable, including the partial ones, whose other parts may already declare typed events. So the base does only the shared work: it overrides the four DataTable notifications, casts the row once and calls a protected virtual hook that does nothing by default. Each of the four tables overrides the hooks and raises its own events.

For the event type I use EventHandler of the concrete event class. PresentationGroupDataTable uses a dedicated delegate type, and matching delegates for the other tables may exist elsewhere in this partial class. Declaring them again could collide, while EventHandler needs nothing new because RowChangeEvent derives from EventArgs.

Order matters in the overrides. Each one calls the DataTable method first, so plain RowChanging and RowChanged handlers run as they do now, and the typed ones follow. A typed Changing or Deleting handler that throws prevents the operation, as a plain one does. For a row with PlannerNumber 2 and Type "A", adding it today reaches a RowChanged handler as a DataRow with action Add. Afterwards that still happens, and then PlannerRowChanged fires with a PlannerRow whose PlannerNumber is 2 and the same action.

Deletion has a trap worth stating in a comment. During Deleting the row's current values are still readable, so row.ProblemNumber works. Once Deleted fires, the current version is gone and the same property throws. That is DataRow's own behaviour, and hiding it behind the properties would make them lie about the row's state, so the comment sends the reader to the Deleting event.

Creating rows gets two paths. One is New followed by Add of that row, for callers who fill columns gradually. The other is an Add taking the columns in declared order and returning the row. The second goes through a small protected helper over Rows.Add, next to Find, so the cast stays in the base. A null Description is stored as DBNull and reads back as null through the as string getter. A duplicate or null key is still refused by the primary key, and no Changed event follows a refused add.

Value type columns outside the key can hold DBNull, and the existing style casts directly. I keep that: a planner row with an empty GroupID throws InvalidCastException when GroupID is read, rather than quietly reporting 0, which could be mistaken for a real group. Since a caller now needs a typed way to ask first, PlannerRow gets IsGroupIDNull, and the flags get IsIsCustomNull and IsIsEvidenceBasedNull. The doubled "Is" is ugly, but it is the usual typed data set naming and keeps the column name intact.

ObjectiveRow currently sits among one-line row classes whose shared comment says they add only the internal constructor. Once it has properties that comment would be false for it, so it moves below ObjectiveInterventionRow as a full class, and the comment still describes the lines directly under it. The header and the comment on the concrete event classes also need a sentence saying which tables raise events. I leave the homework and objective-intervention rows alone, because their columns are not declared in the tables I am touching and I would be guessing at types.

Compatibility looks safe. The changes add members and keep every existing signature, so the PlannerRow lookup in the import and the ObjectiveRow cast in the dialog compile and return what they do now. The partial tables inherit hooks that do nothing. If one of them overrides OnRowChanged itself, it overrides the new base version, and its call to base still reaches DataTable. The added cost when nobody subscribes is a cast, a virtual call and a null check per notification, with no event object created.

Tests should pin the column mapping first: add one row to each of the four tables through the value overload, find it by key and compare every property, since a wrong argument order between two short columns would compile. Then they should check that an add, a change and a delete each raise the matching typed pair once with the right action, that plain handlers run before typed ones, and that a throwing ProblemRowChanging handler leaves Count unchanged. A duplicate key should throw without raising Changed. A null GroupID should make IsGroupIDNull true and the getter throw. Finally, a Clone of the table should still be of the same class and work, with no subscribers carried over.

@@ -4,7 +4,9 @@
  * columns its primary key. It has DataTable create rows of its own row class through reflection,
  * so the indexer, enumeration and Find hand back rows of that class. The row classes read and
  * write their columns by name through the DataRow indexer. RowChangeEvent and its concrete
- * subclasses carry one typed row and the action done to it.
+ * subclasses carry one typed row and the action done to it. The problem group, problem, planner
+ * and objective tables also find, create and add their own typed rows, and raise those events
+ * when a row is added, changed or deleted.
  */
 using System;
 using System.Collections;
@@ -68,6 +70,12 @@
             protected TRow Find(params object[] key) { return (TRow)Rows.Find(key); }
 
             /// <summary>
+            /// Adds a row from values given in column order and returns it. A null value leaves its
+            /// column at the default, DBNull here, which the key columns refuse.
+            /// </summary>
+            protected TRow AddValues(params object[] values) { return (TRow)Rows.Add(values); }
+
+            /// <summary>
             /// Reports TRow as the row type, which DataTable uses when it makes arrays of rows, so
             /// those arrays hold TRow elements.
             /// </summary>
@@ -79,6 +87,45 @@
             /// which each derived table shown has.
             /// </summary>
             protected override DataTable CreateInstance() { return (DataTable)Activator.CreateInstance(GetType()); }
+
+            /// <summary>
+            /// This and the next three overrides pass a DataTable notification on with its row
+            /// typed. The base call comes first, so handlers of the plain DataTable events run
+            /// before the typed ones.
+            /// </summary>
+            protected override void OnRowChanging(DataRowChangeEventArgs e)
+            {
+                base.OnRowChanging(e);
+                OnTypedRowChanging((TRow)e.Row, e.Action);
+            }
+
+            protected override void OnRowChanged(DataRowChangeEventArgs e)
+            {
+                base.OnRowChanged(e);
+                OnTypedRowChanged((TRow)e.Row, e.Action);
+            }
+
+            protected override void OnRowDeleting(DataRowChangeEventArgs e)
+            {
+                base.OnRowDeleting(e);
+                OnTypedRowDeleting((TRow)e.Row, e.Action);
+            }
+
+            protected override void OnRowDeleted(DataRowChangeEventArgs e)
+            {
+                base.OnRowDeleted(e);
+                OnTypedRowDeleted((TRow)e.Row, e.Action);
+            }
+
+            /// <summary>
+            /// These four do nothing here; a table with typed events overrides them to raise its
+            /// own. A deleted row no longer has current values, so a handler that needs its columns
+            /// should read them while the row is being deleted, not after.
+            /// </summary>
+            protected virtual void OnTypedRowChanging(TRow row, DataRowAction action) { }
+            protected virtual void OnTypedRowChanged(TRow row, DataRowAction action) { }
+            protected virtual void OnTypedRowDeleting(TRow row, DataRowAction action) { }
+            protected virtual void OnTypedRowDeleted(TRow row, DataRowAction action) { }
 
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
             {
@@ -96,11 +143,43 @@
             /// Returns null when no group has that ID.
             /// </summary>
             public ProblemGroupRow FindByGroupID(short GroupID) { return Find(GroupID); }
+
+            public event EventHandler<ProblemGroupRowChangeEvent> ProblemGroupRowChanging, ProblemGroupRowChanged, ProblemGroupRowDeleting, ProblemGroupRowDeleted;
+
+            /// <summary>
+            /// The new row is not in the table until it is passed to AddProblemGroupRow.
+            /// </summary>
+            public ProblemGroupRow NewProblemGroupRow() { return (ProblemGroupRow)NewRow(); }
+            public void AddProblemGroupRow(ProblemGroupRow row) { Rows.Add(row); }
+            public ProblemGroupRow AddProblemGroupRow(short GroupID, string Description) { return AddValues(GroupID, Description); }
+
+            protected override void OnTypedRowChanging(ProblemGroupRow row, DataRowAction action) { if (ProblemGroupRowChanging != null) ProblemGroupRowChanging(this, new ProblemGroupRowChangeEvent(row, action)); }
+            protected override void OnTypedRowChanged(ProblemGroupRow row, DataRowAction action) { if (ProblemGroupRowChanged != null) ProblemGroupRowChanged(this, new ProblemGroupRowChangeEvent(row, action)); }
+            protected override void OnTypedRowDeleting(ProblemGroupRow row, DataRowAction action) { if (ProblemGroupRowDeleting != null) ProblemGroupRowDeleting(this, new ProblemGroupRowChangeEvent(row, action)); }
+            protected override void OnTypedRowDeleted(ProblemGroupRow row, DataRowAction action) { if (ProblemGroupRowDeleted != null) ProblemGroupRowDeleted(this, new ProblemGroupRowChangeEvent(row, action)); }
         }
 
         public class ProblemDataTable : PlannerTable<ProblemRow>
         {
             public ProblemDataTable() : base("Problem", 2, "GroupID", typeof(short), "ProblemNumber", typeof(short), "Description", typeof(string), "IsCustom", typeof(bool)) { }
+            /// <summary>
+            /// Returns null when the group has no problem with that number.
+            /// </summary>
+            public ProblemRow FindByGroupIDProblemNumber(short GroupID, short ProblemNumber) { return Find(GroupID, ProblemNumber); }
+
+            public event EventHandler<ProblemRowChangeEvent> ProblemRowChanging, ProblemRowChanged, ProblemRowDeleting, ProblemRowDeleted;
+
+            /// <summary>
+            /// The new row is not in the table until it is passed to AddProblemRow.
+            /// </summary>
+            public ProblemRow NewProblemRow() { return (ProblemRow)NewRow(); }
+            public void AddProblemRow(ProblemRow row) { Rows.Add(row); }
+            public ProblemRow AddProblemRow(short GroupID, short ProblemNumber, string Description, bool IsCustom) { return AddValues(GroupID, ProblemNumber, Description, IsCustom); }
+
+            protected override void OnTypedRowChanging(ProblemRow row, DataRowAction action) { if (ProblemRowChanging != null) ProblemRowChanging(this, new ProblemRowChangeEvent(row, action)); }
+            protected override void OnTypedRowChanged(ProblemRow row, DataRowAction action) { if (ProblemRowChanged != null) ProblemRowChanged(this, new ProblemRowChangeEvent(row, action)); }
+            protected override void OnTypedRowDeleting(ProblemRow row, DataRowAction action) { if (ProblemRowDeleting != null) ProblemRowDeleting(this, new ProblemRowChangeEvent(row, action)); }
+            protected override void OnTypedRowDeleted(ProblemRow row, DataRowAction action) { if (ProblemRowDeleted != null) ProblemRowDeleted(this, new ProblemRowChangeEvent(row, action)); }
         }
 
         public class PlannerDataTable : PlannerTable<PlannerRow>
@@ -110,6 +189,21 @@
             /// Arguments follow the key order, PlannerNumber then Type, set by the constructor.
             /// </summary>
             public PlannerRow FindByPlannerNumberType(short PlannerNumber, string Type) { return Find(PlannerNumber, Type); }
+
+            public event EventHandler<PlannerRowChangeEvent> PlannerRowChanging, PlannerRowChanged, PlannerRowDeleting, PlannerRowDeleted;
+
+            /// <summary>
+            /// The new row is not in the table until it is passed to AddPlannerRow. Use this pair
+            /// for a planner without a group, since the other overload always sets GroupID.
+            /// </summary>
+            public PlannerRow NewPlannerRow() { return (PlannerRow)NewRow(); }
+            public void AddPlannerRow(PlannerRow row) { Rows.Add(row); }
+            public PlannerRow AddPlannerRow(short PlannerNumber, string Type, short GroupID, string Description) { return AddValues(PlannerNumber, Type, GroupID, Description); }
+
+            protected override void OnTypedRowChanging(PlannerRow row, DataRowAction action) { if (PlannerRowChanging != null) PlannerRowChanging(this, new PlannerRowChangeEvent(row, action)); }
+            protected override void OnTypedRowChanged(PlannerRow row, DataRowAction action) { if (PlannerRowChanged != null) PlannerRowChanged(this, new PlannerRowChangeEvent(row, action)); }
+            protected override void OnTypedRowDeleting(PlannerRow row, DataRowAction action) { if (PlannerRowDeleting != null) PlannerRowDeleting(this, new PlannerRowChangeEvent(row, action)); }
+            protected override void OnTypedRowDeleted(PlannerRow row, DataRowAction action) { if (PlannerRowDeleted != null) PlannerRowDeleted(this, new PlannerRowChangeEvent(row, action)); }
         }
 
         public partial class InterventionDataTable : PlannerTable<InterventionRow>
@@ -136,6 +230,27 @@
         {
             public ObjectiveDataTable() : base("Objective", 3, "GroupID", typeof(short), "ProblemNumber", typeof(short), "ObjectiveNumber", typeof(short),
                 "Description", typeof(string), "IsCustom", typeof(bool), "IsEvidenceBased", typeof(bool)) { }
+            /// <summary>
+            /// Returns null when the problem has no objective with that number.
+            /// </summary>
+            public ObjectiveRow FindByGroupIDProblemNumberObjectiveNumber(short GroupID, short ProblemNumber, short ObjectiveNumber) { return Find(GroupID, ProblemNumber, ObjectiveNumber); }
+
+            public event EventHandler<ObjectiveRowChangeEvent> ObjectiveRowChanging, ObjectiveRowChanged, ObjectiveRowDeleting, ObjectiveRowDeleted;
+
+            /// <summary>
+            /// The new row is not in the table until it is passed to AddObjectiveRow.
+            /// </summary>
+            public ObjectiveRow NewObjectiveRow() { return (ObjectiveRow)NewRow(); }
+            public void AddObjectiveRow(ObjectiveRow row) { Rows.Add(row); }
+            public ObjectiveRow AddObjectiveRow(short GroupID, short ProblemNumber, short ObjectiveNumber, string Description, bool IsCustom, bool IsEvidenceBased)
+            {
+                return AddValues(GroupID, ProblemNumber, ObjectiveNumber, Description, IsCustom, IsEvidenceBased);
+            }
+
+            protected override void OnTypedRowChanging(ObjectiveRow row, DataRowAction action) { if (ObjectiveRowChanging != null) ObjectiveRowChanging(this, new ObjectiveRowChangeEvent(row, action)); }
+            protected override void OnTypedRowChanged(ObjectiveRow row, DataRowAction action) { if (ObjectiveRowChanged != null) ObjectiveRowChanged(this, new ObjectiveRowChangeEvent(row, action)); }
+            protected override void OnTypedRowDeleting(ObjectiveRow row, DataRowAction action) { if (ObjectiveRowDeleting != null) ObjectiveRowDeleting(this, new ObjectiveRowChangeEvent(row, action)); }
+            protected override void OnTypedRowDeleted(ObjectiveRow row, DataRowAction action) { if (ObjectiveRowDeleted != null) ObjectiveRowDeleted(this, new ObjectiveRowChangeEvent(row, action)); }
         }
 
         public partial class PresentationGroupDataTable
@@ -181,11 +296,25 @@
             public short GroupID { get { return (short)this["GroupID"]; } set { this["GroupID"] = value; } }
             public short ProblemNumber { get { return (short)this["ProblemNumber"]; } set { this["ProblemNumber"] = value; } }
             public string Description { get { return this["Description"] as string; } set { this["Description"] = value; } }
+            /// <summary>
+            /// Throws InvalidCastException while the flag is DBNull; IsIsCustomNull tells beforehand.
+            /// </summary>
+            public bool IsCustom { get { return (bool)this["IsCustom"]; } set { this["IsCustom"] = value; } }
+            public bool IsIsCustomNull() { return IsNull("IsCustom"); }
         }
 
         public class PlannerRow : DataRow
         {
             internal PlannerRow(DataRowBuilder builder) : base(builder) { }
+            public short PlannerNumber { get { return (short)this["PlannerNumber"]; } set { this["PlannerNumber"] = value; } }
+            public string Type { get { return this["Type"] as string; } set { this["Type"] = value; } }
+            /// <summary>
+            /// Not part of the key, so it can be DBNull, and reading it then throws
+            /// InvalidCastException; IsGroupIDNull tells beforehand.
+            /// </summary>
+            public short GroupID { get { return (short)this["GroupID"]; } set { this["GroupID"] = value; } }
+            public bool IsGroupIDNull() { return IsNull("GroupID"); }
+            public string Description { get { return this["Description"] as string; } set { this["Description"] = value; } }
         }
 
         public partial class InterventionRow : DataRow
@@ -223,8 +352,24 @@
         /// </summary>
         public class HomeworkRow : DataRow { internal HomeworkRow(DataRowBuilder builder) : base(builder) { } }
         public class HomeworkProblemRow : DataRow { internal HomeworkProblemRow(DataRowBuilder builder) : base(builder) { } }
-        public class ObjectiveRow : DataRow { internal ObjectiveRow(DataRowBuilder builder) : base(builder) { } }
         public class ObjectiveInterventionRow : DataRow { internal ObjectiveInterventionRow(DataRowBuilder builder) : base(builder) { } }
+
+        public class ObjectiveRow : DataRow
+        {
+            internal ObjectiveRow(DataRowBuilder builder) : base(builder) { }
+            public short GroupID { get { return (short)this["GroupID"]; } set { this["GroupID"] = value; } }
+            public short ProblemNumber { get { return (short)this["ProblemNumber"]; } set { this["ProblemNumber"] = value; } }
+            public short ObjectiveNumber { get { return (short)this["ObjectiveNumber"]; } set { this["ObjectiveNumber"] = value; } }
+            public string Description { get { return this["Description"] as string; } set { this["Description"] = value; } }
+            /// <summary>
+            /// Both flags throw InvalidCastException while DBNull; the methods after them tell
+            /// beforehand.
+            /// </summary>
+            public bool IsCustom { get { return (bool)this["IsCustom"]; } set { this["IsCustom"] = value; } }
+            public bool IsEvidenceBased { get { return (bool)this["IsEvidenceBased"]; } set { this["IsEvidenceBased"] = value; } }
+            public bool IsIsCustomNull() { return IsNull("IsCustom"); }
+            public bool IsIsEvidenceBasedNull() { return IsNull("IsEvidenceBased"); }
+        }
 
         /// <summary>A typed row with the change made to it.</summary>
         public abstract class RowChangeEvent<TRow> : EventArgs where TRow : DataRow
@@ -240,7 +385,8 @@
 
         /// <summary>
         /// Each concrete class only fixes RowChangeEvent to one row type, because the abstract base
-        /// cannot be created itself.
+        /// cannot be created itself. The problem group, problem, planner and objective tables raise
+        /// theirs from the OnTypedRow methods they override.
         /// </summary>
         public class HomeworkRowChangeEvent : RowChangeEvent<HomeworkRow> { public HomeworkRowChangeEvent(HomeworkRow row, DataRowAction action) : base(row, action) { } }
         public class HomeworkProblemRowChangeEvent : RowChangeEvent<HomeworkProblemRow> { public HomeworkProblemRowChangeEvent(HomeworkProblemRow row, DataRowAction action) : base(row, action) { } }
